A list field in a result type is only filled when its declared type is itself generic, and its element type is taken to be the first generic argument of that type. So a field declared as a plain subclass of a generic list comes back empty, and a generic list type whose first argument is not the element type gets the wrong element conversion and fails. List fields should be recognised by the element type of the list interface they actually implement. Plain generic lists and the handling of every other field type should stay as they are.

GenerateValue picks a conversion for each field by a chain of type checks. The list branch asks two loosely related questions: whether the type is assignable to the non-generic IList, and whether the type itself is a generic type. It then takes type.GetGenericArguments()[0] as the element type. For List<T> that works by coincidence, because List<T> has exactly one type argument and it happens to be the element type. The idiom stands in for the real question, which is what element type the list holds.

This shortcut has two effects. A field declared as a non-generic subclass such as a NameList deriving from List<string> fails the IsGenericType test. It falls through to GenerateObject, which creates an instance and copies public instance fields. A list has none, so the field ends up as an empty list no matter what the JSON holds. A generic type whose first argument is not the element, for example a Keyed<int, string> deriving from List<string>, passes the test, but the element type becomes int. Every item then goes through Convert.ChangeType with the text of a string and throws a FormatException.

The clear way to ask the question is to look at the interfaces the type implements and find the closed IList<> among them. Its single argument is the element type by definition. I put that lookup in a small private helper that answers with a bool and an out parameter. The branch then reads as "if this is a list of something, fill it with that something". I keep the existing typeof(IList) check inside the helper because the branch still adds items through the non-generic IList cast. Requiring both interfaces keeps that cast safe. Every List<T> and Collection<T> satisfies both. I use a plain out variable declared beforehand and not an inline out var, to match the older style the rest of the file uses.

The index loop over json.Count and json[i] also becomes a foreach over json.Children. For a JSON array this yields the same nodes in the same order. For a non-container node Count is 0 and Children yields nothing, so the result is the same empty list. The depth argument passes through unchanged as before.

Arrays need attention. A single-dimension array implements both IList and IList<T>, so the new lookup would accept it. Activator.CreateInstance on an array type then throws, and even if it did not, Add on an array throws. Today arrays fail the IsGenericType test and go to GenerateObject, whose Activator.CreateInstance throws in the same way. I exclude arrays explicitly in the helper so they keep taking exactly that path and supporting arrays stays a separate decision.

One case moves the other way. A generic type that implements only the non-generic IList, such as a generic class deriving from ArrayList, passes today with its first type argument as the element type. It has no IList<>, so under the new lines it falls through to GenerateObject. Such a type is unlikely in a result class and its element type was guessed anyway. Still, it is a real difference, and I document the rule on GenerateValue so the behaviour is written down.

Some examples. A field List<string> names with JSON ["a","b"] gives a list with "a" and "b" before and after. A NameList field with ["a","b"] gives an empty NameList today and a NameList with two strings afterwards. A Keyed<int, string> field with ["a","b"] throws a FormatException today from Convert.ChangeType("a", typeof(int), ...) and gives a list of "a" and "b" afterwards. A missing or null list key still skips the field in GenerateObject, so it keeps whatever the constructor set.

Tests should cover a plain List of objects and of strings, a non-generic subclass of List, a generic subclass whose first argument is not the element type, a list of lists, and an empty array. Each should check both the element count and the element types. A test should also confirm that an array field still fails as it does today. The two calls that build a result with depth 1 are untouched, because only how list fields are recognised and filled changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using SimpleJSON;
@@ -37,6 +38,10 @@
             return obj;
         }
 
+        /// <summary>
+        /// Converts one JSON value to the given field type. A type counts as a list when it implements
+        /// IList&lt;T&gt; and IList and is not an array; its items are converted to that T.
+        /// </summary>
         private static object GenerateValue(Type type, JSONNode json, int depth)
         {
             if (typeof(JSONNode).IsAssignableFrom(type))
@@ -55,17 +60,38 @@
             {
                 return Convert.ChangeType(json.Value, type, CultureInfo.InvariantCulture);
             }
-            if (typeof(IList).IsAssignableFrom(type) && type.IsGenericType)
+            Type itemType;
+            if (TryGetListItemType(type, out itemType))
             {
-                Type itemType = type.GetGenericArguments()[0];
                 IList list = (IList)Activator.CreateInstance(type);
-                for (int i = 0; i < json.Count; i++)
+                foreach (JSONNode item in json.Children)
                 {
-                    list.Add(GenerateValue(itemType, json[i], depth));
+                    list.Add(GenerateValue(itemType, item, depth));
                 }
                 return list;
             }
             return GenerateObject(type, json, depth);
         }
+
+        /// <summary>
+        /// Finds the element type of a list type from the IList&lt;T&gt; it implements, so that it does
+        /// not depend on the type's own generic arguments. Arrays are not treated as lists.
+        /// </summary>
+        private static bool TryGetListItemType(Type type, out Type itemType)
+        {
+            if (!type.IsArray && typeof(IList).IsAssignableFrom(type))
+            {
+                foreach (Type face in type.GetInterfaces())
+                {
+                    if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IList<>))
+                    {
+                        itemType = face.GetGenericArguments()[0];
+                        return true;
+                    }
+                }
+            }
+            itemType = null;
+            return false;
+        }
     }
 }
